Several ad tests check only that the expected thing happened, never that nothing else did, and some of their checks read output left over from earlier steps. While the rewarded-video spinner is up, a video could already be playing. Declining the rate dialog could also open the store. The final interstitial failover could show both networks. A second Facebook manager could initialise the SDK again. All of these would still pass today. Each step should be judged only on the output it produced, and the steps that must stay silent should be checked for that.

The tests read the engine's output through `Play.Printed()`. Judging by how it is used, it probably returns everything printed since the last call and then empties the buffer. `Started()` calls it once just to discard the start-up output. Because of this, each `Assert.Contains` sees whatever piled up since the previous read, not only what the step under test printed. When a test makes no read between two steps, the second check also sees the first step's output.

The rewarded-video test shows this most clearly. After the first `ShowVideo` it checks only the panel and the card count, so the first video's print stays in the buffer. It is still there when the spinner step reads it, along with the failed reload from `Engine.Run(2)`. The spinner check is `Contains("[Android] spinner: Loading video", ...)`, and it passes whether or not a video also played. I cannot simply add a "no video shown" check there, because the first video's line would make it fail for the wrong reason. So I first assert on that line right after the first frame, which also proves the card really came from a video. I then drain the buffer after the no-fill `Engine.Run(2)`. That way the spinner step's output holds only what `ShowVideo` printed, and it can be required to contain the spinner and no "rewarded video shown". The `DontShow` step gets the same treatment: besides the panel closing and the count staying at `cards + 2`, its output must show neither a video nor a spinner.

The rate dialog test has the same problem in a different place. `Engine.Load("GameScene")` leaves output behind, and the first read after `callURL` includes it. I drain after finding the dialog. Then "callURL" must open the store and show no interstitial, and "no" must show the AdMob interstitial and open nothing. Today a dialog that both opened the store and showed an ad on either button would pass.

In the interstitial test, the last block sets `AudienceNetworkAds.NoFill` and calls `RequestInterstitialFacebook`, which should fail over to AdMob. It then only checks that "[AdMob] interstitial shown" appears somewhere. It never confirms that the failover actually loaded something before the show, and it does not rule out an Audience Network interstitial showing as well. I assert `AdController.InterstitialLoaded` after the run and drain the request noise. The show's output must then contain the AdMob line and not the Audience Network one. After the show, `InterstitialLoaded` must be false, which is the same thing the earlier Facebook-show step already requires.

The Facebook test adds a second `FacebookManager` and checks that "[Facebook] app activated" appears. That read also includes whatever the dialog and the resumed frame printed. I drain before adding the component. The manager's output must then contain the activation and not "[Facebook] initialised", because the SDK is already up and should only be activated again. `FB.IsInitialized` must still hold afterwards.

I considered resetting the static fakes (`MobileAds.NoFill`, `AdmobFirstBanner`) between steps instead. That is a different concern, though, and `Play.Start` probably takes care of it already. The weakness here is what each assertion actually reads. I also keep every existing assertion and its exact text. Some positive checks move onto a local variable, which is needed because a second `Play.Printed()` call would see an empty buffer.

An example makes the difference concrete. Suppose the rewarded panel played a video and also showed the spinner while the fill was off. The spinner step's buffer would hold "[AdMob] rewarded video shown" together with the spinner line. Today the test passes, because only the spinner is looked for and the count check cannot tell which video added the card. With the new checks the spinner step fails on the unwanted video line. Another example is a rate dialog whose "no" also opened the store. Its output would contain both "[Application] open ..." and "[AdMob] interstitial shown". The current check passes, and the new negative check rejects it.

A few edge cases matter. Several negative checks use the bare phrases "rewarded video shown", "interstitial shown" and "[Application] open", so a wrong ad from either network counts. The drains come after `Engine.Run`, `Engine.Frame` and scene loads, never between an action and its read. Finally, every buffer I assert on more than once is captured once into a local, because a second read would come back empty.

@@ -74,8 +74,13 @@
         AudienceNetworkAds.NoFill = true;
         ads.RequestInterstitialFacebook();
         Engine.Run(2);
+        Assert.True(AdController.InterstitialLoaded);
+        Play.Printed();
         ads.ShowInterstitialFacebook();
-        Assert.Contains("[AdMob] interstitial shown", Play.Printed());
+        Assert.False(AdController.InterstitialLoaded);
+        var shown = Play.Printed();
+        Assert.Contains("[AdMob] interstitial shown", shown);
+        Assert.DoesNotContain("[Audience Network] interstitial shown", shown);
     }
 
     [Fact]
@@ -88,13 +93,17 @@
         panel.SendMessage("ShowVideo");
         Assert.False(panel.activeSelf);
         Engine.Frame();
+        Assert.Contains("[AdMob] rewarded video shown", Play.Printed());
         Assert.Equal(cards + 1, ItemsController.GetCards(3));
 
         MobileAds.NoFill = true;
         Engine.Run(2);
+        Play.Printed();
         panel.SetActive(true);
         panel.SendMessage("ShowVideo");
-        Assert.Contains("[Android] spinner: Loading video", Play.Printed());
+        var waiting = Play.Printed();
+        Assert.Contains("[Android] spinner: Loading video", waiting);
+        Assert.DoesNotContain("rewarded video shown", waiting);
         Assert.Equal(cards + 1, ItemsController.GetCards(3));
         MobileAds.NoFill = false;
         Engine.Run(2);
@@ -105,6 +114,9 @@
         panel.SendMessage("DontShow");
         Engine.Run(2);
         Assert.False(panel.activeSelf);
+        var dismissed = Play.Printed();
+        Assert.DoesNotContain("rewarded video shown", dismissed);
+        Assert.DoesNotContain("[Android] spinner", dismissed);
         Assert.Equal(cards + 2, ItemsController.GetCards(3));
     }
 
@@ -114,13 +126,18 @@
         Started();
         Engine.Load("GameScene");
         var rate = GameObject.Find("RateDialog");
+        Play.Printed();
         rate.SendMessage("callURL");
         Assert.False(rate.activeSelf);
-        Assert.Contains("[Application] open market://details?id=com.example.collection", Play.Printed());
+        var rated = Play.Printed();
+        Assert.Contains("[Application] open market://details?id=com.example.collection", rated);
+        Assert.DoesNotContain("interstitial shown", rated);
         rate.SetActive(true);
         rate.SendMessage("no");
         Assert.False(rate.activeSelf);
-        Assert.Contains("[AdMob] interstitial shown", Play.Printed());
+        var declined = Play.Printed();
+        Assert.Contains("[AdMob] interstitial shown", declined);
+        Assert.DoesNotContain("[Application] open", declined);
     }
 
     [Fact]
@@ -170,8 +187,12 @@
         Assert.Equal(0, Time.timeScale);
         Engine.Frame();
         Assert.Equal(1, Time.timeScale);
+        Play.Printed();
         new GameObject("FacebookManager").AddComponent<FacebookManager>();
-        Assert.Contains("[Facebook] app activated", Play.Printed());
+        var again = Play.Printed();
+        Assert.Contains("[Facebook] app activated", again);
+        Assert.DoesNotContain("[Facebook] initialised", again);
+        Assert.True(FB.IsInitialized);
     }
 
     [Fact]
